The result screen works out which locked skin to offer only once, in Start. The panel is shown again after every round. If the offered skin gets unlocked in the meantime, the preview still shows it and skinLockNum still points at it, so watching the reward ad grants a skin the player already owns. Each time the result screen opens, it should offer the first skin that is still locked.

ShowSkinLock is called only from Start. Start runs once in the panel's lifetime, but OnEnable runs every time the result screen appears, and that is where the per-round bookkeeping happens: customsNum and the interstitial logic. So the skin choice is frozen at the first showing. ShowSkinLock does three things. It scans SDKManager._instance.textureUnLockStr for the first character that is not 'j'. It loads "Material/enemy/man" + (i + 1) onto the preview. It stores i in SDKManager._instance.skinLockNum, which the reward callback uses. If that string changes later, because the offered skin was unlocked, none of this is recomputed.

The simplest fix that follows what the code already does is to run ShowSkinLock again from OnEnable. There is one catch. On the very first activation OnEnable fires before Start, and model is only assigned in Start through showTheContainer.transform.Find("Model"). Calling ShowSkinLock at that point would dereference a null model. I could move the Find into OnEnable, but that changes Start's ordering, where the ggVal == 0 hiding runs before the lookup. Instead I only refresh when model is already set. The first showing is then still handled entirely by Start, exactly as now, and every later showing recomputes. No other member changes, and IsAllJ keeps its public signature.

Examples. With the default "j123456789", Start finds index 1, loads man2 and sets skinLockNum to 1; that stays true. Suppose the player then unlocks that skin so the string reads "jj23456789". Today the next showing still previews man2 and skinLockNum stays 1. With the refresh, OnEnable finds index 2, loads man3 and sets skinLockNum to 2. If the string becomes all 'j', IsAllJ returns true and the refresh hides showTheContainer and jlPanel, the same outcome Start gives in that state. A GGValSave of 0 likewise keeps both hidden on every showing.

Edge cases. ShowSkinLock never reactivates jlPanel; it only activates showTheContainer inside it. When the reward flow hides jlPanel after an unlock, as SDKManager does, that panel stays hidden. The refresh only keeps the preview and skinLockNum correct, and I am deliberately not changing when the reward panel reappears. The texture reload on every showing is one Resources.Load of an asset that is probably already cached, so the cost is negligible. The refresh sits after the ad block, so it does not change the customsNum or inResultPanel counting.

The file header says Start offers the skin, which becomes incomplete, so I update it to say later enables re-offer from the current string. A test should enable the panel, change textureUnLockStr, disable and re-enable it, then check that skinLockNum moved to the next locked index. It should also check that an all-'j' string hides showTheContainer on re-enable.

@@ -2,8 +2,9 @@
  * Each time it is enabled it hides the game panel and steps the saved customsNum through 0, 1 and
  * 2. On every second enable it may show an interstitial ad chosen by UIControler.ggVal, using the
  * same per-ad flags and re-arm coroutines as GameBedPanel. Start finds the preview model and
- * offers the first still-locked skin in SDKManager.textureUnLockStr. It records that skin's index
- * in skinLockNum, which SDKManager.unLockSkinCall uses.
+ * offers the first still-locked skin in SDKManager.textureUnLockStr; every later enable offers it
+ * again from the current string, so a skin unlocked meanwhile is skipped. It records that skin's
+ * index in skinLockNum, which SDKManager.unLockSkinCall uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
             }
 
             UIControler.inResultPanel = 0;
+        }
+
+        // The first enable runs before Start, which finds the model and offers the skin. Later
+        // enables offer it again so a skin unlocked since then is not offered twice and
+        // skinLockNum follows the current unlock string.
+        if (model != null)
+        {
+            ShowSkinLock();
         }
     }
 
